In the lives mode, every won level gives the player one more life, with no upper limit. A player who clears many levels ends up with a huge pile of lives, and losing one stops meaning anything. Designers need an optional cap on how many lives the player can hold. It should apply to the starting lives, to the life won with each level, and to lives restored from a saved playthrough. With no cap configured, the mode must behave exactly as it does today. The UI also needs a way to tell when the player is at the cap.

Right now `VictoryGameplay` ends with a plain `_lives++`. The comment there says a life is handed out for every level you achieve because lives are not hard to collect. Nothing ever bounds that count. `StartPlaythrough` seeds `_lives` from `startingLives`. `LoadCurrentPlaythrough` restores whatever integer sits under `persistanceKey + "life"`. `SaveCurrentPlaythrough` writes `_lives` back out. Apart from `EndPlaythrough`, which resets it to zero, and loading, which replaces it, the only thing that ever lowers the count is `LoseLife`, one at a time. So over a long run the count only climbs, and the lives display just shows an ever larger number.

What I want is a designer-facing option, a public int next to `startingLives` in the same style, that caps the lives held. The default must keep the current behaviour. A value of zero or less meaning "no limit" is the natural choice, and I make zero the default. A non-zero default like 9 would silently change existing behaviour. It would also break the expectation that a run which started with 3 and won one level holds 4, which a test already pins.

I could put the cap check inline in each place that sets `_lives`, but there are three such places: start, victory and load. Repeating `maxLives > 0 && value > maxLives` three times invites drift. So I add one small protected helper, `ClampLives`, that returns the value unchanged when there is no cap or when it is under the cap, and returns `maxLives` otherwise. It only bounds from above. It does not touch the lower end, because `LoseLife` already refuses to go below zero and nothing else subtracts. Making it protected keeps it usable by subclasses without widening the public surface.

In `VictoryGameplay`, `_lives++` becomes `_lives = ClampLives(_lives + 1)`. The increment still happens after `base.VictoryGameplay()`, exactly where it was, so ordering with the base class is unchanged. I keep the existing comment about giving a life per level and add one line saying the bonus stops at the cap. Otherwise the comment would read as if the increment were unconditional.

In `StartPlaythrough`, `_lives = startingLives` becomes `_lives = ClampLives(startingLives)`. That covers a misconfiguration where a designer sets a cap below the starting lives, for example `maxLives = 2` with `startingLives = 3`. The player then starts with 2 instead of holding more than the cap from the first second. An invariant that only the victory path enforces would be confusing, because `livesFull` could report true while `lives` sits above the cap. `_livesLost = 0` stays as it is.

Loading needs the same treatment. A playthrough may have been saved under an older build with no cap, or with a higher one, so the stored integer can exceed the current cap. I wrap the `PlayerPrefs.GetInt` result in `ClampLives`. The `HasKey` guard stays, and the existing comment stays true: with no saved value, `_lives` keeps its current value and the default argument is never used. I add a line noting that a value saved under a higher cap is brought down. The stored format does not change. It is the same key and the same int, and saving still writes `_lives` as is. Because every assignment that can raise the count now goes through the clamp, the saved value is always within the cap.

For the UI, a read-only `livesFull` property sits right after `lives`, following the file's lower-camel property naming. It is true only when a cap is set and `_lives >= maxLives`. With no cap it is always false. A lives display could use it to show a "max" marker, and a level-complete popup could use it to skip promising a bonus life that will not come. The existing uses are untouched: `lives`, `livesLost`, `LoseLife` and `TryAnnounceGoldCompletion` keep their signatures and results.

Some examples. With the default `maxLives = 0` and `startingLives = 3`, starting gives 3 and one victory gives 4, under both the present lines and the new ones. That matches the existing assertion that such a run holds 4 lives. Now take `maxLives = 5` and a player already at 5. Under the present lines a victory makes it 6, then 7, and so on. Under the new lines it stays at 5, and `livesFull` is true. If that player then loses a life, `LoseLife` takes them to 4 and bumps `livesLost`, and the next victory brings them back to 5.

A load example: the saved "life" key holds 12 and the build now sets `maxLives = 5`. Today `_lives` becomes 12. With the change it becomes 5. With `maxLives = 0`, 12 loads as 12, as before.

Some things stay out on purpose. `EndPlaythrough` sets `_lives = 0`, which is already under any cap, so it needs nothing. `LoseLife` only decreases, so it needs nothing. The gold logic depends on `_livesLost`, not on `_lives`, so capping has no effect on gold marks or on the gold-completion announcement. I do not add a validation hook to clamp the field in the editor. I am not certain what the base class derives from, and the runtime clamp already handles a cap below `startingLives`.

I also update the class summary to mention the optional cap, since it currently describes lives as carrying across levels without qualification. The doc comment on the new field spells out that zero or less means no limit and lists the three places the cap applies. That is what a designer reading the inspector tooltip or the source would need.

Tests should pin several things. The default case stays unbounded: start at 3, win once, 4 lives. A cap stops growth: cap 5, start 3, win three times, 5 lives, `livesFull` true. A cap below `startingLives` lowers the starting count. After a cap-limited victory and one `LoseLife`, the count is one under the cap and `livesFull` is false. And a saved value above the cap loads as the cap, which can be exercised through PlayerPrefs if the test harness allows it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Levels mode with lives. Lives carry across levels and are saved with the playthrough. livesLost
-/// is per level and decides the gold mark.
+/// is per level and decides the gold mark. An optional cap, maxLives, limits how many lives the
+/// player can hold; with no cap, winning levels keeps adding lives.
 /// </summary>
 public class GameMode_Mitarix : GameMode_SRLevels 
 {
@@ -18,6 +19,15 @@
         get { return _lives; }
     }
 
+    /// <summary>
+    /// True when a cap is set and the player already holds that many lives, so winning a level
+    /// gives no further life. Always false when maxLives is zero or less.
+    /// </summary>
+    public bool livesFull
+    {
+        get { return maxLives > 0 && _lives >= maxLives; }
+    }
+
     protected int _livesLost;
     public int livesLost
     {
@@ -74,7 +84,8 @@
         base.VictoryGameplay();
 
         // Also, give one life every levels you achieved (because it's not that hard to collect lives :)
-        _lives++;
+        // The bonus stops at maxLives when a cap is set.
+        _lives = ClampLives(_lives + 1);
     }
 
     /// <summary>
@@ -130,8 +141,8 @@
         // Original.
         base.StartPlaythrough();
 
-        // Start lives.
-        _lives = startingLives;
+        // Start lives, kept under the cap if one is set.
+        _lives = ClampLives(startingLives);
         _livesLost = 0;
     }
 
@@ -163,8 +174,9 @@
         if (PlayerPrefs.HasKey(persistanceKey + "life"))
         {
             // Read only when the key exists. With no saved value, _lives keeps its current value
-            // and the default here is never used.
-            _lives = PlayerPrefs.GetInt(persistanceKey + "life", startingLives);
+            // and the default here is never used. A value saved under a higher cap, or with no cap,
+            // is brought down to maxLives.
+            _lives = ClampLives(PlayerPrefs.GetInt(persistanceKey + "life", startingLives));
         }
         
     }
@@ -201,4 +213,25 @@
     /// Lives given at the start of a new playthrough.
     /// </summary>
     public int startingLives = 3;
+
+    /// <summary>
+    /// Most lives the player can hold at once. Zero or less means no limit, which is the default.
+    /// The cap applies to the starting lives, to the life won with each level and to lives loaded
+    /// from a saved playthrough.
+    /// </summary>
+    public int maxLives = 0;
+
+    /// <summary>
+    /// Brings a lives count down to maxLives when a cap is set. Counts under the cap, and every
+    /// count when there is no cap, pass through unchanged.
+    /// </summary>
+    protected int ClampLives(int value)
+    {
+        if (maxLives > 0 && value > maxLives)
+        {
+            return maxLives;
+        }
+
+        return value;
+    }
 }
